The geometric mean stops working on quite ordinary columns. It multiplies all the values together first, so a handful of large integers or decimals pushes the product out of range and the result throws an overflow, although the mean itself is a modest number. Floating-point columns fail silently instead, giving infinity or zero, and long runs of small decimals also end up at zero. The mean should come out correctly whatever the size of the intermediate product, including when a running statistic continues from an earlier one. Columns whose product stays comfortably in range should keep their present results.

The geometric mean lies between the smallest and the largest value, so if the inputs fit their type, the answer does too. The present code loses that property because it keeps the full product of every value and takes the root only at the end. The product grows exponentially with the number of rows, so the limit is reached by row count as much as by the size of the values.

The long case shows it plainly. With four values of 1,000,000, the product after three is 10^18, which still fits. The fourth would make it 10^24, so the checked multiplication throws OverflowException, the handler sets m_count to -1, and GetResult then throws OverflowException. The right answer is 1,000,000, a number the column already contains.

Decimal has the same trouble at the top: three values of 10^10 need 10^30, beyond the decimal range, and also end in the flag. At the bottom it fails quietly. A decimal holds at most 28 decimal places, so 29 values of 0.1 round the product to zero. No exception is raised, the count keeps rising, and the mean is reported as 0 instead of 0.1.

Double never throws on multiplication. Two values of 1e200 make the product infinity, and the square root of infinity is still infinity. Two values of 1e-200 make it zero, and the mean is zero. Neither sets the -1 flag, so a caller gets a wrong number with nothing to warn about it, which is arguably worse than the exception.

The textbook answer is to sum logarithms and take the exponential of their average. Doing that for every value would remove the product entirely, but it would also disturb results that are fine today. The values 2 and 8 currently give an exact product of 16 and then a square root; going through logarithms for each value adds rounding to a case that has no problem. A wider product type is no cure either, since it only moves the row count at which things break.

So I keep the product and fall back on logarithms only when the next factor would take it out of range. At that point FoldProduct adds the logarithm of the product so far to m_logSum, and the product starts again from the current value. The mean is then the exponential of m_logSum plus the logarithm of the remaining product, divided by the count. While m_logSum is zero, ComputeMean uses the same Math.Pow expression as now. That test needs no separate flag: even if folded parts happen to cancel to exactly zero, they represent a factor of one, and the root of the remaining product is still correct.

For long values the range test has to come before the multiplication. Comparing m_longProduct with Int64.MaxValue divided by the new value is exact, because the integer quotient is the largest product that can still accept the factor. In the four-value example the quotient is 9,223,372,036,854, far below 10^18, so the product folds as about 41.4465 and restarts at 1,000,000, whose logarithm is about 13.8155. Their sum over four is about 13.8155 again, and its exponential is 1,000,000 to within floating-point rounding.

For doubles I compute the next product and look at it. Anything above Double.MaxValue, including infinity, triggers a fold, and so does anything below the smallest normal double, since numbers under that bound have already shed significant digits. The two values of 1e200 then give about 1e200. A genuine infinite input still yields infinity: its logarithm is infinite and so is the exponential. A lone very tiny value folds the initial product of 1, whose logarithm is zero, so it keeps the direct root and comes back as it does today.

Decimals need a little more thought. Testing by division, as for longs, would itself overflow when the value is below one, so I estimate the next product in double and compare it with two bounds. The upper one is 7.9E+28, just under the decimal maximum, which leaves room for the estimate's rounding. The lower one is 1E-12, because with 28 decimal places a product above that still carries about sixteen significant digits, as many as the double conversion can use. Waiting until the product actually reaches zero would be too late, as most of its digits would be gone by then.

That choice has a small cost. A decimal product that drops below 1E-12, or lands between 7.9E+28 and the true maximum, works today and can now differ in the last few digits of the double result. I accept that, because the lower region is exactly where the decimal product starts losing digits. The root is already a floating-point approximation, so nobody can rely on those final digits being exact.

GetResult and GetPreciseResult currently repeat the same three-way switch, differing only in the final conversion. The fallback would have to be written into both, so I put the calculation in ComputeMean and let both call it. The checks in front of it stay: an invalid type throws InvalidOperationException, a negative count throws OverflowException, and an empty count returns null. The internal error for an unexpected family keeps its text.

The -1 flag still has a purpose. Zero and negative values set it, because the geometric mean is defined here only for positive values. OverflowException can still come from the count, and probably from converting a value too large for Int64, so the handler stays, but its comment blames the compounding product and needs correcting.

The new sum is part of the running state, and missing it in either remaining place would give plausible but wrong means. If InitRunningStat left it behind, an instance continuing from the four-value example would hold a product of 1,000,000 and a count of 4, and would report about 31.6. Reset has to clear it for the same reason; the grouping code does reset function instances, so stale state would carry into the next calculation.

Tests should pin down the failing cases with a tolerance: four longs of 1,000,000, three decimals of 10^10, 29 decimals of 0.1, and pairs of doubles at 1e200 and 1e-200. One should continue from an instance that has already folded, and one should reset such an instance and reuse it. The values 2 and 8 should still give the same result, and a zero should still lead to the overflow exception. For integer result types it is worth checking that the conversion rounds rather than truncates, since a mean may arrive a hair below a whole number; the present root has the same exposure.

@@ -423,6 +423,27 @@
     private long m_longProduct = 1;
     private double m_doubleProduct = 1;
     private decimal m_decimalProduct = 1;
+    /// <summary>
+    /// Sum of the natural logarithms of the partial products that were set aside because the next
+    /// factor would have taken them out of range. It stays 0 as long as a single product is enough.
+    /// </summary>
+    private double m_logSum;
+
+    /// <summary>
+    /// The smallest double that still has full precision; products below it lose digits and
+    /// finally become 0.
+    /// </summary>
+    private const double SmallestDoubleProduct = 2.2250738585072014E-308;
+    /// <summary>
+    /// A decimal has at most 28 decimal places, so a product above this bound keeps about 16
+    /// significant digits, which is all that the conversion to double can use.
+    /// </summary>
+    private const double SmallestDecimalProduct = 1E-12;
+    /// <summary>
+    /// Slightly under Decimal.MaxValue, to leave room for the rounding of the double estimate.
+    /// </summary>
+    private const double LargestDecimalProduct = 7.9E+28;
+
     private bool m_invalidDataType;
 
     public GeometricMeanFunction( System.Type resultDataType, System.Type accumulationDataType )
@@ -451,9 +472,17 @@
             long longValue = (long)Xceed.Utils.XceedConvert.ChangeType( value, Xceed.Utils.SystemTypes.Int64Type, this.FormatProvider );
             if( longValue > 0 )
             {
-              // checked makes a long overflow throw OverflowException; the handler below turns it
-              // into the -1 flag.
-              m_longProduct = checked( m_longProduct * longValue );
+              // The integer quotient is the largest product that can still take this factor, so the
+              // multiplication in the else branch cannot overflow.
+              if( m_longProduct > System.Int64.MaxValue / longValue )
+              {
+                this.FoldProduct( Convert.ToDouble( m_longProduct ) );
+                m_longProduct = longValue;
+              }
+              else
+              {
+                m_longProduct *= longValue;
+              }
               m_count = checked( m_count + 1 );
             }
             else
@@ -467,7 +496,18 @@
             double doubleValue = (double)Xceed.Utils.XceedConvert.ChangeType( value, Xceed.Utils.SystemTypes.DoubleType, this.FormatProvider );
             if( doubleValue > 0 )
             {
-              m_doubleProduct *= doubleValue;
+              // Double multiplication never throws: it goes to infinity or fades to 0, so the next
+              // product is checked before it is kept.
+              double nextProduct = m_doubleProduct * doubleValue;
+              if( ( nextProduct > System.Double.MaxValue ) || ( nextProduct < SmallestDoubleProduct ) )
+              {
+                this.FoldProduct( m_doubleProduct );
+                m_doubleProduct = doubleValue;
+              }
+              else
+              {
+                m_doubleProduct = nextProduct;
+              }
               m_count = checked( m_count + 1 );
             }
             else
@@ -481,9 +521,18 @@
             decimal decimalValue = (decimal)Xceed.Utils.XceedConvert.ChangeType( value, Xceed.Utils.SystemTypes.DecimalType, this.FormatProvider );
             if( decimalValue > 0 )
             {
-              // Decimal multiplication throws OverflowException when the result exceeds the
-              // decimal range, which is also caught below.
-              m_decimalProduct *= decimalValue;
+              // Decimal multiplication throws when the result is too large and rounds to 0 when it
+              // is too small, so the size of the next product is estimated in double first.
+              double estimatedProduct = Convert.ToDouble( m_decimalProduct ) * Convert.ToDouble( decimalValue );
+              if( ( estimatedProduct > LargestDecimalProduct ) || ( estimatedProduct < SmallestDecimalProduct ) )
+              {
+                this.FoldProduct( Convert.ToDouble( m_decimalProduct ) );
+                m_decimalProduct = decimalValue;
+              }
+              else
+              {
+                m_decimalProduct *= decimalValue;
+              }
               m_count = checked( m_count + 1 );
             }
             else
@@ -502,16 +551,16 @@
       }
       catch( OverflowException )
       {
-        // expected if the data passed through m_longProduct
-        // compounding overflowing, just put a flag in the count
+        // expected if a value does not fit the accumulation type or if
+        // the count itself overflows, just put a flag in the count
         m_count = -1;
       }
     }
 
     /// <summary>
     /// The checks run in order: invalid type, overflow flag, then an empty count, which returns
-    /// null. Long and decimal products are converted to double for Math.Pow, so the root is a
-    /// floating-point approximation before conversion to the result type.
+    /// null. The mean is computed in double for every family, so it is a floating-point
+    /// approximation before conversion to the result type.
     /// </summary>
     public override object GetResult()
     {
@@ -522,20 +571,7 @@
       if( m_count == 0 )
         return null;
 
-      switch( this.AccumulationType )
-      {
-        case NumericalTypeEnum.Long:
-          return Xceed.Utils.XceedConvert.ChangeType( System.Math.Pow( Convert.ToDouble( m_longProduct ), 1D / m_count ), 
-            this.RealResultDataType, this.FormatProvider );
-        case NumericalTypeEnum.Double:
-          return Xceed.Utils.XceedConvert.ChangeType( System.Math.Pow( m_doubleProduct, 1D / m_count ), 
-            this.RealResultDataType, this.FormatProvider );
-        case NumericalTypeEnum.Decimal:
-          return Xceed.Utils.XceedConvert.ChangeType( System.Math.Pow( Convert.ToDouble( m_decimalProduct ), 1D / m_count ),
-            this.RealResultDataType, this.FormatProvider );
-        default:
-          throw new GridInternalException( "An invalid datatype was used for the Geometric Mean statistical function." );
-      }
+      return Xceed.Utils.XceedConvert.ChangeType( this.ComputeMean(), this.RealResultDataType, this.FormatProvider );
     }
 
     /// <summary>
@@ -550,17 +586,46 @@
       if( m_count == 0 )
         return null;
 
+      return this.ComputeMean();
+    }
+
+    /// <summary>
+    /// Sets a partial product aside as a logarithm; the caller then restarts the product from the
+    /// current value.
+    /// </summary>
+    private void FoldProduct( double product )
+    {
+      m_logSum += System.Math.Log( product );
+    }
+
+    /// <summary>
+    /// Computes the mean from the current product and the partial products set aside earlier. The
+    /// caller must make sure that m_count is greater than 0.
+    /// </summary>
+    private double ComputeMean()
+    {
+      double product;
       switch( this.AccumulationType )
       {
         case NumericalTypeEnum.Long:
-          return System.Math.Pow( Convert.ToDouble( m_longProduct ), 1D / m_count );
+          product = Convert.ToDouble( m_longProduct );
+          break;
         case NumericalTypeEnum.Double:
-          return System.Math.Pow( m_doubleProduct, 1D / m_count );
+          product = m_doubleProduct;
+          break;
         case NumericalTypeEnum.Decimal:
-          return System.Math.Pow( Convert.ToDouble( m_decimalProduct ), 1D / m_count );
+          product = Convert.ToDouble( m_decimalProduct );
+          break;
         default:
           throw new GridInternalException( "An invalid datatype was used for the Geometric Mean statistical function." );
       }
+
+      // A log sum of 0 stands for a factor of 1, so the direct root is right and avoids the extra
+      // rounding of the logarithms.
+      if( m_logSum == 0 )
+        return System.Math.Pow( product, 1D / m_count );
+
+      return System.Math.Exp( ( m_logSum + System.Math.Log( product ) ) / m_count );
     }
 
     public override void Reset()
@@ -569,11 +634,12 @@
       m_longProduct = 1;
       m_doubleProduct = 1;
       m_decimalProduct = 1;
-    }
-
-    /// <summary>
-    /// Copies all three products and the count, so the new instance continues the same running
-    /// product.
+      m_logSum = 0;
+    }
+
+    /// <summary>
+    /// Copies all three products, the log sum and the count, so the new instance continues the
+    /// same running product.
     /// </summary>
     public override void InitRunningStat( StatFunctionBase previousStatFunction )
     {
@@ -584,6 +650,7 @@
       m_decimalProduct = castedPreviousStatFunction.m_decimalProduct;
       m_doubleProduct = castedPreviousStatFunction.m_doubleProduct;
       m_longProduct = castedPreviousStatFunction.m_longProduct;
+      m_logSum = castedPreviousStatFunction.m_logSum;
       m_count = castedPreviousStatFunction.m_count;
     }
   }
